The chopper's drop rates are fixed in code. Each spawn has exactly a 1 in 20 chance to drop the machine-gun pickup, a 1 in 20 chance to drop the speed boost, and otherwise spawns the enemy. Designers cannot make one chopper generous and another stingy, and they cannot turn drops off, without rewriting the roll. Both chances should be settable per chopper, from the inspector or from setup code. The defaults must keep today's odds, and values that together exceed certainty must still behave sensibly.

Right now `SpawnEnemy` picks what to instantiate with `switch (Random.Range(0, 20))`. With integer arguments that returns 0 to 19. Case 0 instantiates `pickupPrefab`, case 10 instantiates `speedBoostPrefab`, and the default branch instantiates `enemyPrefab`. So the odds are 1/20, 1/20 and 18/20. They live in two magic case labels and an upper bound of 20. A designer who wants a 10% boost chance would have to change the bound and add case labels. Nobody can tune this per instance, because the switch is the same for every chopper.

I want two public float fields next to the prefab fields, `pickupChance` and `speedBoostChance`, each a probability between 0 and 1. Each defaults to 0.05, which is exactly 1/20. Scenes that already use the component, and the setup code that builds the chopper with `AddComponent`, never assign these fields. They pick up the defaults and keep today's odds. The prefab field names stay as they are, so code that sets `enemyPrefab`, `pickupPrefab` and `speedBoostPrefab` keeps working unchanged.

The roll itself changes from an integer switch to one float draw. I take `Random.value` once. If it is below the pickup chance, the spawn is the pickup. Otherwise, if it is below the pickup chance plus the boost chance, the spawn is the boost. Anything else is the enemy. One draw means the two drops can never both fire and are laid out side by side on the number line, just as cases 0 and 10 were mutually exclusive slots before. I put this in a small private method that returns the prefab to instantiate. The coroutine then collapses to a single `Instantiate` call at `transform.position` with `Quaternion.identity`, as every branch did before.

I considered keeping the switch and exposing the range bound and the two case values as integers. That ties the meaning of one setting to another: a pickup slot of 5 only means anything next to a bound of 20. Designers think in percentages, so plain probabilities are the more honest setting. I also considered a weighted table over all three outcomes. That is more than this spawner needs: the enemy is always the remainder, and there are exactly two drops.

Two independent chances can together exceed 1, for example 0.8 and 0.5. With the cumulative comparison, the pickup would take everything below 0.8 and the boost everything from 0.8 up to 1.0. The boost would silently get 0.2, not 0.5, and enemies would essentially stop. I want that rule written down rather than left as an accident. In the chooser I clamp the pickup chance with `Mathf.Clamp01`, then clamp the boost chance to between 0 and one minus the pickup chance. The pickup keeps priority, which matches its position first in the roll. Negative values become 0, so a chance of -1 disables that drop instead of doing something odd.

That clamp in the chooser is what runtime code relies on, because setup code assigns fields after `AddComponent`, and no editor callback runs then. For people editing in the inspector I also add `OnValidate` with the same clamping. That way the displayed values are the effective values, and a designer sees the boost slider snap down when the pickup slider eats the space. A `Range(0, 1)` attribute on each field gives the sliders. `OnValidate` only runs in the editor, which is why the chooser clamps as well.

Some example rolls under the defaults: 0.03 is below 0.05, so the pickup spawns. 0.07 is at least 0.05 but below 0.10, so the speed boost spawns. 0.5 spawns the enemy. Under the old code, a `Random.Range(0, 20)` result of 0 meant pickup, 10 meant boost, and 7 meant enemy. The proportions match. With pickupChance 0.8 and speedBoostChance 0.5, the effective boost chance becomes 0.2. A roll of 0.9 gives the boost, and practically no roll gives an enemy.

`Random.value` is documented as inclusive of both 0 and 1. A roll of exactly 1.0 fails both comparisons and produces the enemy even when the chances sum to 1. A roll of exactly 0.0 with a pickup chance of 0 also fails, because the comparison is strict. So a chance of 0 truly disables a drop, which is the case that matters most. The one-in-billions enemy at a full sum of 1 is not worth a special branch.

Nothing else in the coroutine moves. The visibility check still guards the spawn, and the interval ramp still uses `time / 60.0f` with its floor of 1 second. The re-launch with `StartCoroutine(SpawnEnemy())` is also untouched. The in-line comment explaining the 0 and 10 cases becomes false, so I replace it with one that explains the single roll against the two chances. The header comment at the top also gains a sentence saying each spawn has a tunable chance to drop a pickup or a speed boost instead of an enemy.

One thing stays as today: if a chance is above zero but its prefab is unassigned, `Instantiate` still receives null, exactly as case 0 or 10 would with a missing prefab now. The way to get no drops is to set the chance to zero, and the setup code assigns both prefabs anyway.

For a test, I would stub the roll, or seed `Random.InitState` and sample the chooser many times. Defaults should give close to 5% pickups, 5% boosts and 90% enemies. Both chances at 0 must give only enemies. pickupChance 1 must give only pickups, whatever the boost says. The 0.8 and 0.5 pair must give about 80% pickups and 20% boosts. After `OnValidate`, the boost field should read 0.2.

@@ -2,6 +2,7 @@
  * Chopper that bobs up and down while ConstantVelocity carries it across, spawning enemies at its
  * position while it is visible. Leaving the screen stops spawning and turns it around at a random
  * height for another pass.
+ * Each spawn has a tunable chance to drop a pickup or a speed boost instead of an enemy.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,14 @@
     public GameObject pickupPrefab;
     public GameObject speedBoostPrefab;
 
+    // Chance (0 to 1) that a spawn drops pickupPrefab instead of an enemy.
+    [Range(0.0f, 1.0f)]
+    public float pickupChance = 0.05f;
+    // Chance (0 to 1) that a spawn drops speedBoostPrefab instead of an enemy. Both chances share
+    // one roll, so the boost gets at most whatever the pickup chance leaves below 1.
+    [Range(0.0f, 1.0f)]
+    public float speedBoostChance = 0.05f;
+
     Vector3 startingPos;
     float time = 0;
 
@@ -25,6 +34,13 @@
 	{
         startingPos = transform.position;
 	}
+
+    void OnValidate()
+    {
+        // Keep the inspector showing the chances that will actually be used.
+        pickupChance = Mathf.Clamp01(pickupChance);
+        speedBoostChance = Mathf.Clamp(speedBoostChance, 0.0f, 1.0f - pickupChance);
+    }
 
     void Update()
     {
@@ -50,20 +66,9 @@
         if (GetComponent<SpriteRenderer>().isVisible)
         {
             //rare chance for an enemy to drop a pickup instead
-            switch (Random.Range(0, 20))
-            {
-            // Random.Range(0, 20) returns 0 to 19, so 0 and 10 each come up 1 time in 20, spawning
-            // pickupPrefab or speedBoostPrefab. The other 18 values spawn the enemy.
-            case 0:
-                GameObject.Instantiate(pickupPrefab, transform.position, Quaternion.identity);
-                break;
-            case 10:
-                GameObject.Instantiate(speedBoostPrefab, transform.position, Quaternion.identity);
-                break;
-            default:
-                GameObject.Instantiate(enemyPrefab, transform.position, Quaternion.identity);
-                break;
-            }
+            // One roll against pickupChance and speedBoostChance (0.05 each by default, the same
+            // 1 in 20 as before); whatever is left over spawns the enemy.
+            GameObject.Instantiate(ChooseSpawnPrefab(), transform.position, Quaternion.identity);
         }
         else
         {
@@ -72,6 +77,24 @@
         // Each pass continues by starting a new copy of itself.
         StartCoroutine(SpawnEnemy());
 
+    }
+
+    GameObject ChooseSpawnPrefab()
+    {
+        // Clamp here too: fields set from code never pass through OnValidate.
+        float pickup = Mathf.Clamp01(pickupChance);
+        float boost = Mathf.Clamp(speedBoostChance, 0.0f, 1.0f - pickup);
+
+        float roll = Random.value;
+        if (roll < pickup)
+        {
+            return pickupPrefab;
+        }
+        if (roll < pickup + boost)
+        {
+            return speedBoostPrefab;
+        }
+        return enemyPrefab;
     }
 
     void OnBecameInvisible()
